The resource tests confirm that every neutral key has a non-empty Japanese entry, but not that the translation keeps the same composite format items such as {0}. A Japanese string that drops a placeholder silently loses data. One that adds an index the caller does not supply fails at run time. The tests should catch both.

Today the check on the Japanese set loads the neutral and Japanese resource sets with tryParents set to false. It then asserts only that `japanese.GetString(key)` is neither null nor empty for every neutral key. A translator can rewrite a sentence and lose or renumber a `{0}` item without that test noticing, because any non-empty text passes. Such strings are probably fed to `string.Format` somewhere in the program. A missing index there quietly hides a value, and an extra index throws `FormatException` only when that message is finally shown.

I want a second fact alongside the existing one. It walks the same exact-culture sets and compares the placeholder indices of each neutral string with those of its Japanese counterpart. I compare the distinct indices in sorted order, joined into one string, rather than the raw matches. A translation may reorder items or use one twice because Japanese word order differs, and that is legitimate. I pass the key as the assertion message, as the existing test does, so a failure names the entry. I keep this as its own test instead of folding it into the non-empty loop, so a missing translation and a broken placeholder show up as different failures.

To find the indices I use a regular expression, `(?<!\{)\{(\d+)`. It takes a digit run directly after an opening brace, unless that brace is itself preceded by a brace, so an escaped `{{0}}` is not counted. Alignment or format suffixes like `{0,5}` or `{1:N2}` still yield just the index. Entries whose neutral value is not a string, such as images, are skipped because they cannot carry format items. This needs a `System.Text.RegularExpressions` import.

For example, take a neutral "File {0} was saved to {1}" and a Japanese "{1} に {0} を保存しました". Both give "0,1", so the test passes. Today the test would also pass on a Japanese text with no braces at all, because it is non-empty. Under the new check that text gives "" against "0,1", and the test fails with that key as the message.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Resources;
+using System.Text.RegularExpressions;
 using ActiveGcodeChecker.Properties;
 using Xunit;
 
@@ -42,6 +43,30 @@
             {
                 // The key is passed as the failure message, so the missing entry is named.
                 Assert.False(string.IsNullOrEmpty(japanese.GetString(key)), key);
+            }
+        }
+
+        private static string Placeholders(string text)
+        {
+            // Distinct format item indices in ascending order, so reordered or repeated items in a
+            // translation still compare equal. Escaped braces such as "{{0}}" are not counted.
+            return string.Join(",", Regex.Matches(text ?? string.Empty, @"(?<!\{)\{(\d+)").Cast<Match>()
+                .Select(match => int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture))
+                .Distinct().OrderBy(index => index));
+        }
+
+        [Fact]
+        public void JapaneseEntriesKeepTheFormatItemsOfTheNeutralSet()
+        {
+            ResourceSet neutral = Resources.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            ResourceSet japanese = Resources.ResourceManager.GetResourceSet(Japanese, true, false);
+            Assert.NotNull(japanese);
+
+            // Only string entries can carry format items, so images and other objects are skipped.
+            foreach (DictionaryEntry entry in neutral.Cast<DictionaryEntry>().Where(entry => entry.Value is string))
+            {
+                string key = (string)entry.Key;
+                Assert.True(Placeholders((string)entry.Value) == Placeholders(japanese.GetString(key)), key);
             }
         }
 
